The configuration save/load tests cover only a file written in serial mode. The TCP address the test sets is never checked after loading, and neither is the T3 delay. Nothing shows that a TCP-mode file restores TCP mode, or that loading replaces settings a form already has. Nothing shows that a form still loads a good file after a bad one. Nothing shows that a configuration loaded from disk is enough to talk to a real device. These are the ways people use saved files, so each should have a test.

The round trip that exists today builds a form and switches it to serial mode. It sets the serial port, baud rate, parity, T2 delay and DTR, and also a TCP address of "127.0.0.1" and port 1502. It then saves through the Save helper, which mirrors btnSave_Click, and loads the file into a second form. The comment in that test says the file must keep both kinds of connection. The assertions only check the port on the TCP side, though. The address is written and then never read back, so a loader that dropped the address would still pass. "127.0.0.1" is also probably what a new server holds anyway, so even an assertion on that value would prove little.

The serial side has a smaller hole of the same kind. The panel test shows that SerialT3Delay is a real server setting, set to 25 through serialT3DelayTextBox. The round trip never sets it or checks it. So a saved T3 delay could be lost without any test failing.

The larger gap is that only one direction of the mode switch is ever saved. The file always says serial, so a load that ignored the mode element would still end with TcpIpMode false on a new form and pass, if serial is the form's starting mode. A second round trip is needed that saves in TCP mode, with serial values set alongside. That way both halves of the connection are checked in the other arrangement too.

Loading into a fresh form also hides a different fault: a loader that only fills in fields that are empty or at their defaults. In the TCP round trip I therefore put the receiving form into a state that differs from the file before loading. That means serial mode, port 1, driver name "NOSUCH", tbDriverP0 "7" and point 0 at 99. After loading I assert that every one of those was replaced by the saved value. For example, point 0 is saved as 12 with text "first". Under the present tests nothing of the kind is checked. Under the new one, a value of 99 after the load fails the test.

The one load in the tests that mirrors btnOpen_Click, in the first round trip, takes the same three steps that btnOpen_Click performs: RemoveEvents, loadXmlConfigurationFile with message boxes closed, and AddEvents. With three more loads coming, I give these steps a small helper beside Save, called Load. It returns the text that CloseMessageBoxes reports. The first round trip then asserts that this text is empty, exactly as it does now. The error test keeps its direct calls without RemoveEvents so that its behaviour does not change. Only its new check goes through Load.

That new check comes after the two failures the error test already provokes: the missing drivertest element and the unclosed element. It saves the same form's own settings to a third file, with NTMODBUS chosen so the file holds a real driver, and loads that file back. It expects no message. This pins down that a failed load leaves the form able to load again. The worry is that some state left over from the exception path, such as handlers still detached, would break the next open. The first existing error message is still asserted word for word, and the second by its opening words.

The most useful new case joins the file format to the driver. A first form points at a Device.Tcp instance through device.Port and picks NTMODBUS with slave 1 in tbDriverP0. It uses data type index 2, which the existing test describes as writing the grid. With two points it writes 8 and 9 to the device and saves. A second form is then created, and its only knowledge of the device comes from loading that file. It switches cbDriverDataType to index 0 to read, sets the grid to -1, and runs btnTest_Click. The grid must then hold 8 and 9 again. The reset to -1 follows the existing device test, so the values can only have come from the device and not from the file's saved point values. The test also asserts that the loaded TcpIpMode is true and that the port equals the device's port before running.

In that device test the first form does not set an address. It relies on the default that the existing device test also relies on, which probably points at the local machine where Device listens. The saved file then carries that default, so the second form reaches the same device.

There is an alternative that the file suggests: extend DriverInfoTestPollLogAndErrors to save and reload in the middle. I prefer a separate test. That test already covers driver lookup, logging, polling, silent mode and timeouts. Adding a save and a new form there would tangle the failures, and the device's silent switch late in that test would make ordering matter.

Each round trip gets its own fixed temp file name, following the existing pattern: "drivertest-roundtrip-tcp.xml" and "drivertest-device.xml", plus "drivertest-good.xml" for the error test. Tests that might run side by side then never read each other's files. For the first round trip I change the address to "10.0.0.5" so that the new assertion cannot pass by accident. I also set SerialT3Delay to 30, which differs from the T2 value of 15, so the two delays cannot be swapped without notice. The comment about keeping both kinds of connection becomes true to what is checked, and I say so in it.

In the TCP round trip I avoid claims I cannot back from the code around it. I do not assert the grid's point count after load. The first test only indexes three points after asking for three, and it never checks the count, so how the list grows or shrinks is not pinned down. I also do not check Test's enabled state after a load with handlers off, because the load does not run those handlers. I do assert the parity Odd, baud 38400, port "COM3" and T3 delay 40 set while in TCP mode. I also assert the address "10.0.0.9", port 5020, driver name, panel mode index 0, data type 0, tbNumPoints "2", tbDriverP0 "4" and the points' values and text.

The file's opening comment names ConfigurationRoundTrip as the only test that saves and loads. With the TCP round trip and the device test that comment becomes incomplete, so I rewrite it to name both and to say that the device test runs Test from a loaded file.

Nothing the existing tests assert is loosened. The first round trip keeps every earlier assertion and gains two. The error test keeps both messages and gains a recovery check. The device test is untouched. No helper that other tests use changes its behaviour: Field, NewForm, Save, Pump and Count stay as they are, and Load is new.

@@ -1,9 +1,11 @@
 /*
  * Exercises the DriverTest form through its private members, which Forms reads and calls by name.
  * Message boxes are closed or answered through Forms, and the text they showed comes back from
- * those calls. ConfigurationRoundTrip saves the form's settings as XML and loads them into a
- * second form. The other tests cover the settings panel, load errors, clearing the log, and a
- * test, poll and timeout run against a modbusdev started by Device.
+ * those calls. ConfigurationRoundTrip and TcpConfigurationRoundTrip save the form's settings as
+ * XML, in serial and in TCP mode, and load them into a second form, and
+ * LoadedConfigurationTalksToTheDevice runs Test from a loaded file against a modbusdev started
+ * by Device. The other tests cover the settings panel, load errors, clearing the log, and a
+ * test, poll and timeout run against the same kind of device.
  */
 using System.ComponentModel;
 using System.IO;
@@ -47,6 +49,16 @@
             doc.Save(filename);
         }
 
+        // The steps btnOpen_Click takes around a load, without its file dialog: the field handlers
+        // are off while the file loads, and the text of any message box shown is returned.
+        private static string Load(global::DriverTest.DriverTest form, string filename)
+        {
+            Forms.Call(form, "RemoveEvents");
+            string shown = Forms.CloseMessageBoxes(() => Forms.Call(form, "loadXmlConfigurationFile", filename));
+            Forms.Call(form, "AddEvents");
+            return shown;
+        }
+
         [Fact]
         public void ConfigurationRoundTrip()
         {
@@ -60,10 +72,12 @@
                 server.SerialBaudRate = 19200;
                 server.SerialParity = Parity.Even;
                 server.SerialT2Delay = 15;
+                server.SerialT3Delay = 30;
                 server.SerialEnableDTR = true;
                 // The TCP address and port are set while serial mode is chosen, so the file must
-                // keep both kinds of connection.
-                server.TcpIpAddress = "127.0.0.1";
+                // keep both kinds of connection; both are checked after loading. The address is
+                // not loopback, so that a default cannot pass for the saved value.
+                server.TcpIpAddress = "10.0.0.5";
                 server.TcpIpPort = 1502;
                 Field<ComboBox>(form, "cbDriverName").Text = "NTMODBUS";
                 Field<ComboBox>(form, "cbDriverDataType").SelectedIndex = 2;
@@ -81,18 +95,17 @@
 
             using (global::DriverTest.DriverTest form = NewForm())
             {
-                // As btnOpen_Click does: the field handlers are off while the file loads.
-                Forms.Call(form, "RemoveEvents");
                 // Loading a valid file must show no message box text.
-                Assert.Equal(string.Empty, Forms.CloseMessageBoxes(() => Forms.Call(form, "loadXmlConfigurationFile", file)));
-                Forms.Call(form, "AddEvents");
+                Assert.Equal(string.Empty, Load(form, file));
                 NetTalkServer server = Field<NetTalkServer>(form, "nettalkServer");
                 Assert.False(server.TcpIpMode);
                 Assert.Equal("COM7", server.SerialPort);
                 Assert.Equal(19200, server.SerialBaudRate);
                 Assert.Equal(Parity.Even, server.SerialParity);
                 Assert.Equal(15u, server.SerialT2Delay);
+                Assert.Equal(30u, server.SerialT3Delay);
                 Assert.True(server.SerialEnableDTR);
+                Assert.Equal("10.0.0.5", server.TcpIpAddress);
                 Assert.Equal(1502u, server.TcpIpPort);
                 Assert.Equal("NTMODBUS", Field<ComboBox>(form, "cbDriverName").Text);
                 Assert.Equal(2, Field<ComboBox>(form, "cbDriverDataType").SelectedIndex);
@@ -115,6 +128,66 @@
                 Forms.Call(form, "btnClearTable_Click", null, null);
                 Assert.Equal(-1, points[1].Value);
                 Assert.Equal(string.Empty, points[2].Text);
+            }
+        }
+
+        [Fact]
+        public void TcpConfigurationRoundTrip()
+        {
+            // A second fixed name, so that this file and the serial one never overwrite each other.
+            string file = Path.Combine(Path.GetTempPath(), "drivertest-roundtrip-tcp.xml");
+            using (global::DriverTest.DriverTest form = NewForm())
+            {
+                NetTalkServer server = Field<NetTalkServer>(form, "nettalkServer");
+                server.TcpIpMode = true;
+                server.TcpIpAddress = "10.0.0.9";
+                server.TcpIpPort = 5020;
+                // The serial settings are set while TCP mode is chosen, so the file must keep
+                // them too.
+                server.SerialPort = "COM3";
+                server.SerialBaudRate = 38400;
+                server.SerialParity = Parity.Odd;
+                server.SerialT3Delay = 40;
+                Field<ComboBox>(form, "cbDriverName").Text = "NTMODBUS";
+                Field<ComboBox>(form, "cbDriverDataType").SelectedIndex = 0;
+                Field<TextBox>(form, "tbNumPoints").Text = "2";
+                Field<TextBox>(form, "tbDriverP0").Text = "4";
+                Field<ComboBox>(form, "cbPanelMode").SelectedIndex = 0;
+                BindingList<NetTalkPoint> points = Field<BindingList<NetTalkPoint>>(form, "pointMap");
+                points[0].Value = 12;
+                points[0].Text = "first";
+                points[1].Value = 0.25;
+                Save(form, file);
+            }
+
+            using (global::DriverTest.DriverTest form = NewForm())
+            {
+                // The receiving form is first given settings unlike the file's, so the load must
+                // replace them rather than only fill in defaults.
+                NetTalkServer server = Field<NetTalkServer>(form, "nettalkServer");
+                server.TcpIpMode = false;
+                server.TcpIpPort = 1;
+                Field<ComboBox>(form, "cbDriverName").Text = "NOSUCH";
+                Field<TextBox>(form, "tbDriverP0").Text = "7";
+                BindingList<NetTalkPoint> before = Field<BindingList<NetTalkPoint>>(form, "pointMap");
+                before[0].Value = 99;
+
+                Assert.Equal(string.Empty, Load(form, file));
+                Assert.True(server.TcpIpMode);
+                Assert.Equal("10.0.0.9", server.TcpIpAddress);
+                Assert.Equal(5020u, server.TcpIpPort);
+                Assert.Equal("COM3", server.SerialPort);
+                Assert.Equal(38400, server.SerialBaudRate);
+                Assert.Equal(Parity.Odd, server.SerialParity);
+                Assert.Equal(40u, server.SerialT3Delay);
+                Assert.Equal("NTMODBUS", Field<ComboBox>(form, "cbDriverName").Text);
+                Assert.Equal(0, Field<ComboBox>(form, "cbDriverDataType").SelectedIndex);
+                Assert.Equal("2", Field<TextBox>(form, "tbNumPoints").Text);
+                Assert.Equal("4", Field<TextBox>(form, "tbDriverP0").Text);
+                Assert.Equal(0, Field<ComboBox>(form, "cbPanelMode").SelectedIndex);
+                BindingList<NetTalkPoint> points = Field<BindingList<NetTalkPoint>>(form, "pointMap");
+                Assert.Equal(new double[] { 12, 0.25 }, new double[] { points[0].Value, points[1].Value });
+                Assert.Equal("first", points[0].Text);
             }
         }
 
@@ -163,6 +236,14 @@
                     Forms.CloseMessageBoxes(() => Forms.Call(form, "loadXmlConfigurationFile", file)));
                 Assert.StartsWith("Error: Could not read xml file from disk. Original error: ",
                     Forms.CloseMessageBoxes(() => Forms.Call(form, "loadXmlConfigurationFile", broken)));
+
+                // A failed load does not stop the next one: the form's own settings, saved to a
+                // third file, load back with no message.
+                string good = Path.Combine(Path.GetTempPath(), "drivertest-good.xml");
+                Field<ComboBox>(form, "cbDriverName").Text = "NTMODBUS";
+                Save(form, good);
+                Assert.Equal(string.Empty, Load(form, good));
+                Assert.Equal("NTMODBUS", Field<ComboBox>(form, "cbDriverName").Text);
             }
         }
 
@@ -282,5 +363,46 @@
                 Assert.False(test.Enabled);
             }
         }
+
+        [Fact]
+        public void LoadedConfigurationTalksToTheDevice()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "drivertest-device.xml");
+            using (Device device = Device.Tcp())
+            {
+                // The first form writes 8 and 9 to the device and saves its settings, port included.
+                using (global::DriverTest.DriverTest form = NewForm())
+                {
+                    NetTalkServer server = Field<NetTalkServer>(form, "nettalkServer");
+                    server.TcpIpMode = true;
+                    server.TcpIpPort = (uint)device.Port;
+                    Field<TextBox>(form, "tbDriverP0").Text = "1";
+                    Field<TextBox>(form, "tbNumPoints").Text = "2";
+                    Field<ComboBox>(form, "cbDriverName").Text = "NTMODBUS";
+                    // Index 2 writes the grid's values.
+                    Field<ComboBox>(form, "cbDriverDataType").SelectedIndex = 2;
+                    BindingList<NetTalkPoint> points = Field<BindingList<NetTalkPoint>>(form, "pointMap");
+                    points[0].Value = 8; points[1].Value = 9;
+                    Assert.Equal(string.Empty, Forms.CloseMessageBoxes(() => Forms.Call(form, "btnTest_Click", null, null)));
+                    Save(form, file);
+                }
+
+                // A fresh form knows the device only from the file.
+                using (global::DriverTest.DriverTest form = NewForm())
+                {
+                    Assert.Equal(string.Empty, Load(form, file));
+                    NetTalkServer server = Field<NetTalkServer>(form, "nettalkServer");
+                    Assert.True(server.TcpIpMode);
+                    Assert.Equal((uint)device.Port, server.TcpIpPort);
+                    // Index 0 reads; the grid is reset first, so 8 and 9 can only come from the
+                    // device and not from the values saved in the file.
+                    Field<ComboBox>(form, "cbDriverDataType").SelectedIndex = 0;
+                    BindingList<NetTalkPoint> points = Field<BindingList<NetTalkPoint>>(form, "pointMap");
+                    points[0].Value = -1; points[1].Value = -1;
+                    Assert.Equal(string.Empty, Forms.CloseMessageBoxes(() => Forms.Call(form, "btnTest_Click", null, null)));
+                    Assert.Equal(new double[] { 8, 9 }, new double[] { points[0].Value, points[1].Value });
+                }
+            }
+        }
     }
 }
